Text queries on an open document can only be made one page or one region at a time. Hot callers such as search highlighting, selection over many regions and multi-page text export must loop over `GetPageTextAsync`, `ExtractTextInRegionAsync` and `ExtractTextLineRectsInRegionAsync`. Each call pays the engine's per-page setup again, and a page listed twice is read twice. The session contract should accept a batch of regions on one page, and a batch of page numbers, in one request. Results should come back in the caller's order, and existing engines should keep compiling and behaving as they do today.

The session contract exposes three text queries, each addressed to a single unit of work. `GetPageTextAsync(int pageNumber, …)` returns the text of one page. `ExtractTextInRegionAsync(int pageNumber, PdfRect region, …)` returns the text inside one rectangle. `ExtractTextLineRectsInRegionAsync(int pageNumber, PdfRect region, …)` returns one rectangle per text line inside one region. Anything that needs text from several regions of the same page, or from a set of pages, has to call these in a loop. An engine behind such a call probably loads the page and builds its text layer on every call and then throws them away. That repeated setup, not the lookup itself, is what makes the loop costly. Nothing in the contract lets an implementation see the whole batch and prepare the page once.

The fix belongs in the contract itself. I want three batched entry points next to the single-unit ones. The first takes a page number and a list of regions and returns the text for each region. The second takes the same inputs and returns the line rectangles for each region. The third takes a list of page numbers and returns the text of each page. Results come back in input order and line up index for index with the request, so callers can zip them with their regions or pages.

The Pdfium session implements this interface. It must keep compiling without touching it, so all three members are default interface methods. I considered making them abstract, but that would force every engine to change at once, and default members are reachable only through the interface, not through `PdfiumDocumentSession` itself. The tests and the workspace both hold the session through `IPdfDocumentSession`, which is probably how callers reach it everywhere. Default members are therefore callable wherever the single-unit methods are called today. An engine can later override a default to load a page once per batch.

The region defaults are plain loops. Each one calls the existing single-region method once per region, in order, with the same page number and cancellation token, and stores the result at the matching index of a fixed-size array. Behaviour and exceptions are exactly those of the single calls. For example, `ExtractTextInRegionsAsync(1, [r1, r2])` makes two `ExtractTextInRegionAsync` calls, just as a caller loop would, and returns two strings. The gain comes once an engine overrides it.

The page-text default can do better on its own. It keeps a dictionary from page number to `PdfPageText` for the length of the call. A number that repeats is served from that dictionary instead of re-extracting the page. Callers do pass duplicates elsewhere in this API; page extraction, for instance, accepts `[3, 9, 3, 1]`. For `[2, 2, 1]` a caller loop makes three `GetPageTextAsync` calls today. The default makes two, one for page 2 and one for page 1, and still returns three entries. The two entries for page 2 are the same instance. That is harmless, because `PdfPageText` is a result value and callers should not mutate it. The dictionary lives only inside one call, so later edits such as `DeletePageAsync` can never be served stale text.

Edge cases follow from delegating to the existing members. An empty list returns an empty array without touching the engine. An invalid page number throws whatever the single-page method throws, at its first occurrence in input order, so the error matches what a caller loop sees. Cancellation passes straight through to each inner call. The header comment also has to say that the text queries can now be batched.

Tests should pin down several things. Results must come back in input order with the same count as the input. For a page list with repeats, entries at repeated positions must equal each other and match a direct `GetPageTextAsync` for that page. The region batch must agree element by element with single `ExtractTextInRegionAsync` and `ExtractTextLineRectsInRegionAsync` calls, for example over the full `PdfRect(0, 0, 612, 792)` region already used in the engine tests. Finally, an empty input must return an empty result.

@@ -1,7 +1,8 @@
 /*
  * Contract for one open PDF document. It exposes metadata and page descriptors, and groups the
  * rendering, writing, annotation, form, signature, validation and search services as properties.
- * It also adds page edits, redaction, page extraction and text queries addressed by page number.
+ * It also adds page edits, redaction, page extraction and text queries addressed by page number,
+ * with batched text queries so an engine can prepare a page once for many regions or pages.
  * It extends IAsyncDisposable, so a holder should release it with await using or DisposeAsync.
  */
 using IxtaRo.Domain.Documents;
@@ -56,9 +57,58 @@
     Task<string> ExtractTextInRegionAsync(int pageNumber, PdfRect region, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the text inside each of <paramref name="regions"/>, in the same order. Engines should override this to prepare the page once.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ExtractTextInRegionsAsync(int pageNumber, IReadOnlyList<PdfRect> regions, CancellationToken cancellationToken = default)
+    {
+        var texts = new string[regions.Count];
+        for (var i = 0; i < regions.Count; i++)
+        {
+            texts[i] = await ExtractTextInRegionAsync(pageNumber, regions[i], cancellationToken);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
     /// Returns one rectangle per text line inside <paramref name="region"/>.
     /// </summary>
     Task<IReadOnlyList<PdfRect>> ExtractTextLineRectsInRegionAsync(int pageNumber, PdfRect region, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns the text line rectangles for each of <paramref name="regions"/>, in the same order. Engines should override this to prepare the page once.
+    /// </summary>
+    async Task<IReadOnlyList<IReadOnlyList<PdfRect>>> ExtractTextLineRectsInRegionsAsync(int pageNumber, IReadOnlyList<PdfRect> regions, CancellationToken cancellationToken = default)
+    {
+        var lines = new IReadOnlyList<PdfRect>[regions.Count];
+        for (var i = 0; i < regions.Count; i++)
+        {
+            lines[i] = await ExtractTextLineRectsInRegionAsync(pageNumber, regions[i], cancellationToken);
+        }
+
+        return lines;
+    }
+
     Task<PdfPageText> GetPageTextAsync(int pageNumber, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the text of each page in <paramref name="pageNumbers"/>, in the same order. A page listed more than once is read only once.
+    /// </summary>
+    async Task<IReadOnlyList<PdfPageText>> GetPagesTextAsync(IReadOnlyList<int> pageNumbers, CancellationToken cancellationToken = default)
+    {
+        var byPage = new Dictionary<int, PdfPageText>();
+        var texts = new PdfPageText[pageNumbers.Count];
+        for (var i = 0; i < pageNumbers.Count; i++)
+        {
+            if (!byPage.TryGetValue(pageNumbers[i], out var text))
+            {
+                text = await GetPageTextAsync(pageNumbers[i], cancellationToken);
+                byPage[pageNumbers[i]] = text;
+            }
+
+            texts[i] = text;
+        }
+
+        return texts;
+    }
 }
